The layout 2/3/3t tests change the database by hand and then read fields, but when something goes wrong they say almost nothing. The setup SQL in `show_after` and `print_3t_with` is never checked: if it changes no rows, the test quietly runs against the unchanged week. Modal boxes closed by the timer vanish without a trace. A failed reopen of the saved document shows only "expected True". The test output should record which document was opened, how many rows each setup statement changed, and which boxes were closed. A setup statement that changes nothing should fail with a message naming it.

Three helpers prepare the cases in this class. `print_saved` shows the form, sets `Week_savefilename`, calls `do_print` again and reopens the file with a bare `Assert.True(ax.Open(...))`. `show_after` runs one SQL statement against a database file, starts a timer that closes every modal form, and returns the live control. `print_3t_with` runs one statement against year_table.mdb and then saves and reopens like `print_saved`. All three fail opaquely, and two of them can pass opaquely.

The weakest point is the setup SQL. `ExecuteNonQuery` returns the number of affected rows, and both helpers throw it away. Each theory case depends on its statement actually changing data. Take "delete from 국 where sgno = '1'": it should remove exactly one row, the lesson the missing-lesson tests rely on. If a later change to `make_week_db` renumbered sgno, the delete would remove nothing. The test would then compare against a fully filled table and fail far from the cause, or pass for the wrong reason. Today nothing records that count.

The second gap is the timer in `show_after`. It closes every modal form at each tick, which is right for keeping the test from hanging. But it hides what the program tried to tell the user. In the "못찾음" case the program may well raise a box about the missing lesson. Whether it did, and what it said, disappears. That is exactly what someone debugging a changed expectation wants to see.

The third gap is the reopen. `Assert.True(ax.Open("out" + jj))` reports only a false boolean. It does not say which layout's file was missing or unreadable.

For output I use xUnit's `ITestOutputHelper`, taken through the class constructor. xUnit injects it per test and attaches its text to that test's result, which beats writing to the console. That means `print_saved`, `show_after` and `print_3t_with` stop being static so they can reach the `output` field. They are private helpers called only from instance test methods in this class, so nothing outside notices. `make_week_db` touches no output and stays static.

Rather than repeat the connection-open, execute and log code twice, I pull it into one instance helper that takes the file and the SQL. It writes "file: sql -> n rows" and asserts that n is greater than zero, with a message naming the file and the statement. This adds a check without loosening any. Every statement used today changes rows against the week built by `make_week_db`:
- "update time_table set st2 = ''" touches both term rows.
- "delete from junbimul where yuil <> '1'" removes four rows.
- "delete from junbimul" removes five.
- the Friday update of ailsu touches two.
- the inserted 도 lesson is one row.

So the new assertion holds for all current cases and only fires when the setup has silently become a no-op. `print_3t_with` always used year_table.mdb, so it passes that file name explicitly.

The reopen becomes a second helper. It opens the named document, logs the name and whether it opened, and asserts with a message naming the document. `print_saved` and `print_3t_with` both call it. It still runs after `f.Close()`, so the order of close and reopen is unchanged.

In `show_after`, the tick handler records each modal form it closes as its type name and caption, then closes it as before. After `t.Dispose()` the helper writes the list, or a line saying no modal box opened while building. The closing behaviour and its timing are untouched. Only the record is new, and I update the summary comment to say the closed boxes are written to the output. A form that needs more than one tick to close could appear twice in the list. That is harmless for a diagnostic and even tells the reader something.

An example with the missing-lesson layout 2 case:
- Now: the delete runs, its count is lost, any box is closed silently, and only the field comparison speaks.
- After: the output reads "sj1.mdb: delete from 국 where sgno = '1' -> 1 rows", then the closed boxes or the no-box line. If the sgno ever matched nothing, the test would fail at once with "setup sql changed no rows in sj1.mdb: delete from 국 where sgno = '1'" instead of at a field comparison.

For `print_saved(2)`:
- Now: an unreadable out2 gives only an assertion that false was not true.
- After: the output shows "opened out2: False" and the failure names out2.

The field assertions themselves stay exactly as they are. The tests already pin the layout behaviour; what I add makes their setup and side effects visible and guarded.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using AxHWPCONTROLLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,6 +20,37 @@
     /// </summary>
     public class Layout2And3Tests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>xunit 가 주는 출력: 연 문서, sql 이 바꾼 행 수, 닫은 메시지 상자를 적는다.</summary>
+        public Layout2And3Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>db 의 file 에 sql 을 하고 바뀐 행 수를 적는다. 아무 행도 바뀌지 않으면 준비가 틀렸으므로 실패.</summary>
+        int run_sql(string file, string sql)
+        {
+            using (var c = new Mono.Data.Sqlite.SqliteConnection("Data Source=db/" + file))
+            {
+                c.Open();
+                int n = new Mono.Data.Sqlite.SqliteCommand(sql, c).ExecuteNonQuery();
+                output.WriteLine("{0}: {1} -> {2} rows", file, sql, n);
+                Assert.True(n > 0, "setup sql changed no rows in " + file + ": " + sql);
+                return n;
+            }
+        }
+
+        /// <summary>do_print 가 저장한 문서를 열고, 열렸는지 적는다.</summary>
+        AxHwpCtrl open_saved(string name)
+        {
+            var ax = new AxHwpCtrl();
+            bool opened = ax.Open(name);
+            output.WriteLine("opened {0}: {1}", name, opened);
+            Assert.True(opened, "do_print did not leave a document that opens as " + name);
+            return ax;
+        }
+
         static void make_week_db()
         {
             TestEnv.make_workdir();
@@ -45,7 +77,7 @@
         static readonly string[] by_subject = { "☞감각적 표현 알기", "☞비유 찾기", "☞시 쓰기", "☞고장의 모습", "☞세 자리 수의 덧셈", "☞받아올림", "☞관찰하기", "☞바른 자세", "☞학급 규칙 정하기", "☞교실 정리하기" };
 
         /// <summary>창을 띄운 뒤 저장 파일 이름을 주고 do_print 를 다시 불러 저장된 문서를 연다.</summary>
-        static AxHwpCtrl print_saved(int jj)
+        AxHwpCtrl print_saved(int jj)
         {
             make_week_db();
             var f = TestEnv.show_form(jj, "db/", "1", "1");
@@ -53,9 +85,7 @@
             // do_print is called again after the window has drawn, so that out + jj gets saved.
             f.do_print();
             f.Close();
-            var ax = new AxHwpCtrl();
-            Assert.True(ax.Open("out" + jj));
-            return ax;
+            return open_saved("out" + jj);
         }
 
         [Fact]
@@ -95,24 +125,30 @@
             Assert.Equal(by_subject, TestEnv.lessons(ax));
         }
 
-        /// <summary>make_week_db 뒤 db 의 file 에 sql 을 하고 양식 jj 를 띄운 컨트롤. 뜨는 메시지 상자는 닫는다.</summary>
-        static AxHwpCtrl show_after(int jj, string file, string sql)
+        /// <summary>make_week_db 뒤 db 의 file 에 sql 을 하고 양식 jj 를 띄운 컨트롤. 뜨는 메시지 상자는 닫고, 닫은 상자는 출력에 적는다.</summary>
+        AxHwpCtrl show_after(int jj, string file, string sql)
         {
             make_week_db();
-            using (var c = new Mono.Data.Sqlite.SqliteConnection("Data Source=db/" + file))
+            run_sql(file, sql);
+            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            var closed = new List<string>();
+            // OpenForms is copied first, because closing a form changes the collection during the
+            // loop; every modal form open at a tick is recorded by type and caption, then closed.
+            t.Tick += (s, e) =>
             {
-                c.Open();
-                new Mono.Data.Sqlite.SqliteCommand(sql, c).ExecuteNonQuery();
-            }
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            // OpenForms is copied first, because closing a form changes the collection during the
-            // loop; every modal form open at a tick is closed.
-            t.Tick += (s, e) => { foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) if (f.Modal) f.Close(); };
+                foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
+                    if (f.Modal)
+                    {
+                        closed.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
+                    }
+            };
             t.Start();
             var ax = TestEnv.get<AxHwpCtrl>(TestEnv.show_form(jj, "db/", "1", "1"), "axHwpCtrl1");
             // The timer is disposed only after show_form returns, so any box that opened while
             // building has been dealt with.
             t.Dispose();
+            output.WriteLine(closed.Count == 0 ? "no modal box opened while building" : "closed modal boxes: " + string.Join(", ", closed));
             return ax;
         }
 
@@ -190,21 +226,15 @@
         }
 
         /// <summary>make_week_db 의 DB 에 sql 을 더 실행하고 양식 3t 를 저장해 연다.</summary>
-        static AxHwpCtrl print_3t_with(string sql)
+        AxHwpCtrl print_3t_with(string sql)
         {
             make_week_db();
-            using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=db/year_table.mdb"))
-            {
-                conn.Open();
-                new Mono.Data.Sqlite.SqliteCommand(sql, conn).ExecuteNonQuery();
-            }
+            run_sql("year_table.mdb", sql);
             var f = TestEnv.show_form(3, "db/", "1", "1");
             f.Week_savefilename = "out3";
             f.do_print();
             f.Close();
-            var ax = new AxHwpCtrl();
-            Assert.True(ax.Open("out3"));
-            return ax;
+            return open_saved("out3");
         }
 
         [Fact]
